The user-search suggestions for recommending an expert can offer the signed-in user. Results are shown first, and the user is taken out only after a second lookup. If that lookup fails, the user stays in the list and can be picked.

A search that finishes after a suggestion has been picked can also refill a list that is already closed.

Suggestions should never include the current user. Late results should be ignored.

Today the text-changed handler awaits `GetUserListAsync(e)` and then compares `e` with `UserName`. If the results are non-empty, it sets `AutocompleteUsers` to a new collection of them straight away. Only after that does it await `GetUserInfoAsync` and remove the first entry whose Id matches. That order has two effects. First, the current user is published as a suggestion for the whole second round trip. Second, if `GetUserInfoAsync` throws, the catch only stores the message, so the collection keeps the current user and that user can be selected. Recommending yourself is exactly what the removal exists to prevent.

The staleness test has a gap too. It runs before the second await and only checks that the text is still current. `UserSelected` writes `_userName` directly, clears the list and closes it. So a search that is still pending for the same text as the picked username passes `e == UserName` and fills `AutocompleteUsers` again behind a closed list.

Example: the user types "ann", the results are Ids 5 and 7, and the signed-in user is Id 5. Now the list briefly holds both and then only 7. If the user-info call throws, it keeps both.

Second example: the user types "anna" and picks Anna, whose username is "anna", before the search returns. The search then repopulates the cleared list.

I want the filtering done before anything is published. I also want the currency checks made only after every await has finished. So the handler builds a local list: empty when there are no results, and otherwise the results minus every entry that `UserComparer` says equals the current user. Then it returns if `e != UserName` or if `IsAutocompleteOpen` is false. Only then does it replace the collection once.

Checking `IsAutocompleteOpen` is the right signal. The handler is only attached while the list is open, and `UserSelected` closes it. I considered keeping the post-publish `Remove` and just clearing the list in the catch. That still shows the current user during the lookup and would throw away good results, so I prefer filtering first.

Some behaviour shifts slightly. Every entry with the current user's Id is now excluded, not just the first, which is the intent anyway. A null current user now filters nothing instead of failing in the comparer. Replacing the collection still raises the `AutocompleteUsers` change notice. An empty or null result still yields an empty collection, provided the search is still current.

A failure in either lookup now stops the handler before any replacement. The earlier list stays, and I will update the catch comment to say so. `UserComparer` stays and is now used through `Equals`.

Tests should pin down four things. The Id-5 case never exposes Id 5, even when `GetUserInfoAsync` is delayed or throws. A result that arrives after `UserSelected` leaves `AutocompleteUsers` empty. A result for text that has since been typed over does not replace the newer suggestions. Empty results still produce an empty collection.

@@ -166,38 +166,31 @@
             try
             {
                 var results = await _userManager.GetUserListAsync(e);
-                // The search of a text typed over meanwhile is dropped; the newer text has its own.
-                if (e != UserName)
-                {
-                    return;
-                }
                 // An empty or null result empties the suggestions, so none of an earlier text
                 // stays selectable.
+                var suggestions = new List<UserModel>();
                 if (results != null && results.Count() > 0)
                 {
-                    // Replacing the collection, not filling it, raises the AutocompleteUsers
-                    // change notice.
-                    AutocompleteUsers = new MvxObservableCollection<UserModel>(results);
-
+                    // The user from GetUserInfoAsync is matched by Id and left out before the
+                    // suggestions are shown, so that user is never offered, not even briefly.
                     var currentUser = await _userManager.GetUserInfoAsync();
                     var comparer = new UserComparer();
-
-                    // The user from GetUserInfoAsync is matched by Id and taken out of the
-                    // suggestions; only the first entry with that Id is removed.
-                    if (AutocompleteUsers.Contains(currentUser, comparer))
-                    {
-                        AutocompleteUsers.Remove(AutocompleteUsers.FirstOrDefault(x => x.Id == currentUser.Id));
-                    }
-                }
-                else
-                {
-                    AutocompleteUsers = new MvxObservableCollection<UserModel>();
-                }
+                    suggestions.AddRange(results.Where(x => currentUser == null || !comparer.Equals(x, currentUser)));
+                }
+                // Checked only after every lookup has finished: the search of a text typed over
+                // meanwhile, or one that ends after a pick closed the list, is dropped.
+                if (e != UserName || !IsAutocompleteOpen)
+                {
+                    return;
+                }
+                // Replacing the collection, not filling it, raises the AutocompleteUsers
+                // change notice.
+                AutocompleteUsers = new MvxObservableCollection<UserModel>(suggestions);
             }
             catch (Exception exception)
             {
-                // A failure in either lookup stops the update here; a collection already replaced
-                // stays as it is.
+                // A failure in either lookup stops the update here, before the suggestions are
+                // replaced; the earlier list stays as it is.
                 var message = exception.Message;
             }
         }
